Package popups requested through SDKPackage misbehave when more than one sequence is in play. Each request walks its own fixed four-slot list with nothing coordinating it with other requests. A second request made while the first is still showing a popup therefore opens its package straight away on top of it. A paid popup that reports through both its OK and close paths can also advance a sequence twice, skipping a slot and running the final action early.

The wanted behaviour:
- Requests take turns in the order they are made.
- Each popup advances its sequence exactly once.
- Callers can pass any number of packages.
- Callers can cancel pending sequences.
- Loading a scene drops sequences that can no longer complete.

Today SDKPackage packs its four package arguments into an array and hands it to CheakPackage with a starting index of 0. It also passes a wrapper that runs Call. CheakPackage is recursive. If the slot at index is not None, it calls OpenPackage and continues from that popup's callback. If the slot is None, it increments and continues at once. When index goes past 3, it runs the final action. Apart from those callbacks, nothing holds state between calls, and nothing knows whether another chain is in progress.

The first weakness follows directly. If something calls SDKPackage while an earlier chain is still waiting on a popup, the new chain reaches OpenPackage immediately. Its popup opens on top of the one the first chain is waiting for. OpenPackage opens the "Package" UI and then fetches the controller through GetCurrentUI, so it attaches its callbacks to whatever UI is current at that moment. Two chains interleaving their popups is exactly the situation where that lookup, and the order the player sees, stop making sense. The second chain's final action can also run before the first chain has finished, even though it was requested later.

The second weakness is in the paid branch. It assigns both OkCall and CloseCall to continue the chain. In CheakPackage both lambdas close over the same index parameter of one recursion frame. Take a chain of PayLimitOne and PayLimitTwo with two None slots, and suppose the controller fires OkCall and then CloseCall for the first popup.
- OkCall raises index to 1 and opens PayLimitTwo.
- CloseCall then raises the same captured index to 2. It walks slots 2 and 3 as None, passes 3 and runs Call, while the PayLimitTwo popup is still open.
- When that popup reports later, Call runs a second time.

Whether the controller fires both I cannot rule out, and the chain should not depend on it not doing so.

The third weakness is the hard-coded four. The slot count lives in the "index > 3" checks and in SDKPackage's signature, and package_4 sits awkwardly after Call. Anyone wanting five packages has to nest calls inside Call by hand.

I want chains to be first-class. Each request becomes a small private object holding:
- the packages in opening order,
- the slot it has reached,
- its final action.

LocalModel keeps one running chain and a FIFO queue of waiting ones. I considered a plain busy flag that rejects a request while a chain runs, but that silently drops the caller's Call. Several callers probably rely on Call to continue their own flow, so that is worse than the current overlap. Appending a new request's packages onto the running chain would also serialise the popups, but the final actions would then fire in the wrong place. A queue keeps every request intact and runs them in the order they were made.

The chain object copies the array it is given. That way a caller reusing its array cannot alter a chain that is still waiting. The index lives on the chain rather than in a closure, so walking None slots becomes a simple loop instead of recursion through every empty slot.

To make each popup advance the chain once, CheakPackage keeps a local reported flag per opened slot, and the callback ignores any report after the first. The callback also ignores itself when the chain is no longer the current one, which covers cancellation. I considered clearing CloseCall inside OkCall instead. That would only cover one ordering, and it would reach into PackageController's fields from here. The guard in the chain covers both paths and both orders without touching the controller.

For arbitrary lengths I add a public SDKPackage overload taking Call first and then params of EPackageType. The old four-slot method stays with its exact signature and simply forwards its arguments in 1, 2, 3, 4 order, so existing calls behave as before. MainUIController passes casted package values, and VictorySettlementController builds package variables. Both go through the old signature's enum first parameter, and the new overload's Action first parameter cannot match them, so overload resolution is unaffected.

Finishing needs care because a final action may itself request another chain. FinishPackageChain therefore clears the current chain before running the final action. A request made from inside it then starts the oldest waiting chain right away, keeping FIFO order. After the final action, a finally block calls StartNextPackageChain. That call does nothing if a chain already started, and it still moves the queue along if the final action throws.

Serialising introduces a risk the old code did not have: a chain that never hears back now blocks every later request. I handle two ways that can happen.
- If OpenPackage throws (for instance if the UI lookup fails), CheakPackage catches, drops the chain if it is still current and rethrows. The caller still sees the same exception. Waiting chains then start on the next request.
- The "Package" popups most likely belong to the scene being left. So LoadScene now cancels all chains before recording SceneName and loading "Load". Callers will notice this: final actions of chains pending at a scene load no longer run.

Cancellation itself is public so callers can drop everything deliberately. It clears the queue and the current chain without running any final actions. A popup already on screen stays open, but its report is ignored because its chain is no longer current. I also expose whether a chain is running and how many are waiting. That lets screens decide whether to wait before pushing their own popups.

Two concrete cases under the new lines. First, a call for FreeXiuLian alone followed immediately by a call for PayNewPlayer alone. Today both popups open at once: 56 in the GetPackage view and 18 on top. Now only 56 opens. When it reports, the first Call runs and then 18 opens. Second, in the double-report case above, the first popup's second report is ignored. PayLimitTwo opens once, Call runs once, and only after PayLimitTwo reports.

For edge cases, a request whose slots are all None still runs Call synchronously inside SDKPackage when nothing else is running, just as today. If something is running, Call now waits its turn. A null or empty params list behaves like all None. I also correct the header comment and the CheakPackage summary, which speak of four slots and of index passing 3. The OpenPackage comments now note the first-report rule and why the current UI lookup is safer under serialised chains.

Tests should pin down:
- FIFO order across two requests.
- Exactly one advance when both OkCall and CloseCall fire.
- Synchronous completion of an all-None request when idle.
- That cancelling or LoadScene suppresses pending final actions.
- That a throwing OpenPackage leaves IsPackageChainRunning false.

@@ -2,8 +2,9 @@
  * Holds game-wide session state in one lazily created instance: selected and support mecha IDs,
  * level type and ID, difficulty, per-level flags, the player list and the package-popup look.
  * Besides plain state it sends purchases either to local gold and diamond item counts or to the
- * SDK payment callback. It chains up to four package popups so that each opens only after the
- * previous one reports back. It also pauses and resumes time scale, hides and restores the battle
+ * SDK payment callback. It chains package popups so that each opens only after the previous one
+ * reports back, and runs such chains one at a time in the order they are requested. It also
+ * pauses and resumes time scale, hides and restores the battle
  * HUD, sends scene loads through a "Load" scene and shrinks UI on wide screens. RecoveryGame
  * restores what PauseGame saved, and ResetView undoes part of what ClearBattleView switches off.
  */
@@ -465,11 +466,14 @@
 
     public string SceneName;
     /// <summary>
-    /// Records the target in SceneName and loads the scene named "Load"; the target scene itself is
-    /// not loaded here.
+    /// Drops every package chain still running or waiting, records the target in SceneName and
+    /// loads the scene named "Load"; the target scene itself is not loaded here.
     /// </summary>
     public void LoadScene(string sceneName)
     {
+        // Package popups belong to the scene being left, so a chain waiting on one of them would
+        // never hear back and would hold up every later request.
+        CancelPackageChains();
         SceneName = sceneName;
         SceneManager.LoadScene("Load");
     }
@@ -572,6 +576,50 @@
     }
 
     public PackageConfig config_PACKAGE = new PackageConfig();
+
+    /// <summary>
+    /// One request to open packages in a row: the packages in the order they open, the slot the
+    /// chain has reached and the action to run once every slot is passed.
+    /// </summary>
+    class PackageChain
+    {
+        public EPackageType[] packages;
+        public int index;
+        public Action finishCall;
+    }
+
+    /// <summary>
+    /// Chains requested while another one is still showing popups wait here in the order they
+    /// were requested.
+    /// </summary>
+    Queue<PackageChain> pendingPackageChains = new Queue<PackageChain>();
+
+    /// <summary>
+    /// The chain whose popup is open or about to open, or null when no chain is running.
+    /// </summary>
+    PackageChain currentPackageChain;
+
+    /// <summary>
+    /// True while a chain is waiting for one of its package popups to report back.
+    /// </summary>
+    public bool IsPackageChainRunning
+    {
+        get
+        {
+            return currentPackageChain != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of chains waiting for the running one to finish.
+    /// </summary>
+    public int PendingPackageChainCount
+    {
+        get
+        {
+            return pendingPackageChains.Count;
+        }
+    }
 
 
 
@@ -650,61 +698,110 @@
 
     public void SDKPackage(EPackageType package_1, EPackageType package_2, EPackageType package_3 = EPackageType.None,Action Call = null, EPackageType package_4 = EPackageType.None )
     {
-        int _index=0;
-
         // Packages open in argument order 1, 2, 3, 4, even though package_4 comes after Call in
         // the parameter list. None slots are skipped, and Call runs once after the last slot is
         // passed.
-        EPackageType[] packageSum = { package_1, package_2, package_3, package_4 };
-
-        CheakPackage(_index,packageSum, ()=> {
-
-            if (Call != null)
-                Call();
-        });
-
-    }
-
-    /// <summary>
-    /// Walks the four-slot array by recursion. A non-None slot opens its package and moves on only
-    /// from that package's callback, while a None slot moves on at once. Once index passes 3 the
-    /// final Call runs. For example, {FreeXiuLian, None, None, None} opens slot 0, and after its
-    /// callback skips slots 1 to 3 and then runs Call.
-    /// </summary>
-    private void CheakPackage(int index,EPackageType[] packageSum, Action Call = null)
-    {
-        if (packageSum[index] != EPackageType.None)
-        {
-            OpenPackage(packageSum[index], () =>
-            {
-                index++;
-                if(index > 3)
-                {
-                    if (Call != null)
-                        Call();
-                }
-                else
-                {
-                    CheakPackage(index, packageSum, Call);
-                }
-                
-               
+        SDKPackage(Call, package_1, package_2, package_3, package_4);
+    }
+
+    /// <summary>
+    /// Opens the given packages one after another in the order passed, each only after the
+    /// previous popup reports back. None entries are skipped, and Call runs once after the last
+    /// entry is passed, so an empty or null list runs Call as soon as the chain gets its turn.
+    /// If another chain is still running, this one waits until it and every chain requested
+    /// before this one have finished.
+    /// </summary>
+    public void SDKPackage(Action Call, params EPackageType[] packages)
+    {
+        PackageChain chain = new PackageChain();
+        // The array is copied so a caller reusing it cannot change a chain that is still waiting.
+        chain.packages = packages == null ? new EPackageType[0] : (EPackageType[])packages.Clone();
+        chain.index = 0;
+        chain.finishCall = Call;
+
+        pendingPackageChains.Enqueue(chain);
+        StartNextPackageChain();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting chain when no chain is running; otherwise does nothing, since the
+    /// running chain starts the next one when it finishes.
+    /// </summary>
+    private void StartNextPackageChain()
+    {
+        if (currentPackageChain != null || pendingPackageChains.Count == 0)
+        {
+            return;
+        }
+
+        currentPackageChain = pendingPackageChains.Dequeue();
+        CheakPackage(currentPackageChain);
+    }
+
+    /// <summary>
+    /// Moves the given chain through its slots. None slots are passed at once, while a real slot
+    /// opens its package and the chain moves on only from the first report of that popup, and only
+    /// while the chain is still the running one. Once every slot is passed the chain finishes. For
+    /// example, {FreeXiuLian, None, None, None} opens slot 0, and after its callback skips slots 1
+    /// to 3 and then runs the final action.
+    /// </summary>
+    private void CheakPackage(PackageChain chain)
+    {
+        while (chain.index < chain.packages.Length && chain.packages[chain.index] == EPackageType.None)
+        {
+            chain.index++;
+        }
+
+        if (chain.index >= chain.packages.Length)
+        {
+            FinishPackageChain(chain);
+            return;
+        }
+
+        int slot = chain.index;
+        // Paid popups report through both OkCall and CloseCall, so only the first report of this
+        // popup is taken; later ones, and any report after the chain was cancelled, are ignored.
+        bool reported = false;
+        try
+        {
+            OpenPackage(chain.packages[slot], () =>
+            {
+                if (reported || currentPackageChain != chain)
+                    return;
+                reported = true;
+                chain.index = slot + 1;
+                CheakPackage(chain);
             });
         }
-        else
-        {
-            index++;
-            if (index > 3)
-            {
-                if (Call != null)
-                    Call();
-            }
-            else
-            {
-                CheakPackage(index, packageSum, Call);
-            }
-        }
- 
+        catch
+        {
+            // A popup that failed to open can never report back, so the chain is dropped rather
+            // than holding up every request behind it; the error still reaches the caller.
+            if (currentPackageChain == chain)
+                currentPackageChain = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running chain, runs its final action and then starts the next waiting chain, even
+    /// if the final action throws.
+    /// </summary>
+    private void FinishPackageChain(PackageChain chain)
+    {
+        if (currentPackageChain != chain)
+            return;
+
+        currentPackageChain = null;
+        try
+        {
+            if (chain.finishCall != null)
+                chain.finishCall();
+        }
+        finally
+        {
+            StartNextPackageChain();
+        }
     }
 
    
@@ -771,7 +868,8 @@
         }
         // Free packages open in the GetPackage view, and only OkCall is set to continue the chain.
         // The callbacks are attached after OpenUI because the controller is fetched from whichever
-        // UI is current at that point.
+        // UI is current at that point. Chains run one at a time, so no other chain's popup opens
+        // between this OpenUI and the lookup.
         if (isGet)
         {
             BaseSingleton<UIManager>.Instance.OpenUI("Package", new object[] { PackageController.ViewType.GetPackage, (uint)packageType }, false,true);
@@ -784,7 +882,8 @@
         }
         else
         {
-            // Paid packages set both OkCall and CloseCall to continue the chain.
+            // Paid packages set both OkCall and CloseCall to continue the chain; if both fire, the
+            // chain takes only the first and ignores the second.
             BaseSingleton<UIManager>.Instance.OpenUI("Package", new object[] { (uint)packageType }, false, false);
             var uiPackage = BaseSingleton<UIManager>.Instance.GetCurrentUI().GetComponent<PackageController>();
             uiPackage.OkCall = () =>
@@ -802,6 +901,16 @@
       
 
         
+    }
+
+    /// <summary>
+    /// Drops the running chain and every waiting chain without running their final actions. A
+    /// package popup that is already open stays open, but its report no longer opens anything.
+    /// </summary>
+    public void CancelPackageChains()
+    {
+        pendingPackageChains.Clear();
+        currentPackageChain = null;
     }
 
     /// <summary>
